A component that shares a process with other users of CommonHelpers has no public way to find out whether the library has already been initialized. The flags kept for this are internal, and they say nothing about whether setup succeeded. Components need a simple yes/no answer that turns true only once an initialization has run through without failing, so they can avoid starting setup a second time.

The only trace of initialization in this class is _InitializationFlags_, exposed through InitializationFlags, which is internal. Code outside the assembly therefore cannot ask anything and has to call Initialize blindly or keep its own bookkeeping. A repeated call is probably not harmless, since it runs the setup steps again with whatever flags the second caller happens to pass. The missing piece is a small public question with a reliable answer.

Making InitializationFlags public is the obvious shortcut, but it answers a different question. It holds what was requested, and it is recorded ahead of the steps that can fail, so a non-null value means that initialization was attempted, not that it worked. Moving that assignment later would change what internal readers probably rely on. I prefer a separate boolean, IsInitialized, with a private setter. It also keeps the flags enum out of one more public signature, and the boolean can be read from any CLS language.

The right moment to set it is the last statement of the try block, after the HBeeper step. Any exception from an earlier step goes to the catch block and skips the assignment. Take a call with BeeperClassUsage where the reflective call to CommonHelpers.HBeeper throws: today an outside component that swallows or never sees that exception has nothing to query; with the new property it reads false. Take the parameterless Initialize() that finishes normally: today there is again nothing to query, and afterwards IsInitialized is true, even though no flag was requested. That second case is another reason not to derive the answer from the flag bits.

The value is sticky. Once one run has completed, a later run that throws does not put it back to false, because the property states that an initialization has completed, not that the latest one did. While the first run is still in progress it reads false, including for code that the steps themselves invoke. I guard the field with SychRoot, like the flags, and take the lock only around the read or the write, never around the steps, so an initializer that reads the property cannot block on it. The property does not make check-then-initialize atomic: two threads can both read false and both go on to call Initialize. Closing that gap would mean serializing Initialize itself, which is a larger behavioural decision than this need justifies.

Nothing existing changes its result, and no signature moves, so the core and FFM code that calls GetMinimalSupportedOS, VerifyEnvironmentForFFM and the assembly loader is unaffected. A test should pin down three things: false before any call, true after a plain Initialize(), and, in a fresh process, still false after a call whose requested companion assembly cannot be loaded. A fourth check, that a failing call after a successful one leaves the value true, fixes the sticky meaning. Because the state is static, these cases need separate processes or a controlled order.

@@ -25,6 +25,7 @@
 		//
 
 		private static CommonHelpersInitFlags? _InitializationFlags_;
+		private static bool _IsInitialized_;
 
 		//
 		// constants
@@ -329,6 +330,10 @@
 					HMethodInfo.InvokeStaticMethod( CommonHelpersLibrary.GetOrLoadAssembly_HBeeper(),
 						"CommonHelpers.HBeeper", "Initialize" );
 				}
+
+				// Must stay the last step: a failure above skips it, so IsInitialized never
+				// reports an initialization that was only partly done.
+				IsInitialized = true;
 			}
 			catch( Exception e )
 			{
@@ -350,6 +355,35 @@
 		//##########################################################################################
 
 		#region Global assemblies management
+
+		/// <summary>
+		/// Tells whether at least one call of Initialize has run to completion.
+		/// </summary>
+		/// <remarks>
+		/// InitializationFlags is recorded before the initialization steps run, so it shows an
+		/// attempt only. This value stays false when a step throws, and once true it is not reset
+		/// by a later call that fails.
+		/// </remarks>
+		public
+		static
+		bool IsInitialized
+		{
+			get
+			{
+				lock( SychRoot )
+				{
+					return _IsInitialized_;
+				}
+			}
+
+			private set
+			{
+				lock( SychRoot )
+				{
+					_IsInitialized_ = value;
+				}
+			}
+		}
 
 		internal
 		static
